The test for environment-variable expansion sets CLEANUP_TEST_ROOT for the whole test process and never puts it back. Once it runs, the variable keeps pointing at a temporary folder that Dispose has already deleted, and any later test that expands the same name depends on which test ran first. The test should leave the process environment as it found it, even when an assertion fails.

ProtectedPathsAreExpandedLikeTheDeletedOnes calls Environment.SetEnvironmentVariable("CLEANUP_TEST_ROOT", root) and then notes and deletes paths through %cleanup_test_root% and %CLEANUP_TEST_ROOT%. Nothing resets the variable afterwards. Environment variables belong to the process, not to the test class instance, so the value outlives the test. xUnit runs every test method in the same process and creates a fresh instance with a new Guid-based root for each one. After this test, the variable still holds the old root, for example the temp path plus "fileutils-" and a Guid, and Dispose has already removed that folder. That is a real leak of state between tests, not a matter of style.

The fix should restore what was there before, not just clear the variable. The variable might have been set before the test ran, by the environment or by another test, and deleting it would be a different leak. So I read the previous value with Environment.GetEnvironmentVariable before overwriting it and pass that value back to SetEnvironmentVariable afterwards. When the previous value is null, SetEnvironmentVariable with null removes the variable again, which is the state the process started in.

I considered two places for the restore. One is Dispose, using a field for the saved value and a flag so the other tests do not touch the environment. The other is a try/finally inside the test. The try/finally keeps the saving and the restoring next to each other in the one test that changes the environment. It needs no new fields on a class whose other tests have nothing to do with environment variables, and it still runs when Make throws or an Assert fails. Restoring in the finally block also happens before Dispose deletes root, so the variable never points at a deleted folder, even briefly. The cost is one level of extra indentation around the existing body. The assertions themselves stay the same: kept must still exist and gone must not.

As an example, suppose the variable is unset when the test starts. With the present lines, every test that runs afterwards sees CLEANUP_TEST_ROOT set to a removed folder. With the new lines, the variable is set to this instance's root for the body and is unset again as soon as the body ends, whether it passed or failed. If the variable held some value X before the test, it holds X again afterwards. Note that FileUtils probably still remembers the unexpanded string noted with NoteDirectoryToLeave, because its note list seems to be static. If that note is expanded again later, it now resolves against whatever the environment really holds, not a stale test root.

No other test uses the variable, so nothing else in the class has to change. The literals %cleanup_test_root% and %CLEANUP_TEST_ROOT% stay exactly as they are, because the differing case is part of what the test is checking.

@@ -64,15 +64,23 @@
         [Fact]
         public void ProtectedPathsAreExpandedLikeTheDeletedOnes()
         {
+            string previous = Environment.GetEnvironmentVariable("CLEANUP_TEST_ROOT");
             Environment.SetEnvironmentVariable("CLEANUP_TEST_ROOT", root);
-            string kept = Make("env", "Program Files", "app.exe");
-            string gone = Make("env", "other.txt");
-            FileUtils.NoteDirectoryToLeave(@"%cleanup_test_root%\env\Program Files");
+            try
+            {
+                string kept = Make("env", "Program Files", "app.exe");
+                string gone = Make("env", "other.txt");
+                FileUtils.NoteDirectoryToLeave(@"%cleanup_test_root%\env\Program Files");
 
-            FileUtils.SafeDeleteDirectory(@"%CLEANUP_TEST_ROOT%\env");
+                FileUtils.SafeDeleteDirectory(@"%CLEANUP_TEST_ROOT%\env");
 
-            Assert.True(File.Exists(kept));
-            Assert.False(File.Exists(gone));
+                Assert.True(File.Exists(kept));
+                Assert.False(File.Exists(gone));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("CLEANUP_TEST_ROOT", previous);
+            }
         }
 
         public void Dispose()
